The refund split window can act on quantities other than the ones on screen. Generating trusts a remaining number stored earlier, so an amount just typed may escape the limits, and a negative split is silently ignored. Changing a split after generating and then saving sends the old quantities.

Generating and saving should always judge what is currently entered. Refuse negative splits, and refuse to save, with a message, until an outdated new list is generated again. The tip, red marks and remaining total should follow the entries, and a refused generation should not leave an old new-goods total behind.

The window keeps two lists that are meant to describe the same split. The original rows carry split_num, which the user types, and left_num, which the window derives from it. The new list carries copies made when the generate button is clicked. Nothing ties these together afterwards, and two separate faults follow from that.

The first fault is in generation. The loop that guards the limits reads split_num fresh but takes left_num from the field, where checkSplitNum or RefreshNumAmount last wrote it. checkSplitNum runs when a split_num field loses focus. If the click arrives before that has happened, which probably depends on whether the button takes the focus, the guard compares against a number that belongs to an earlier entry.

Take a single row with refund_num 5 and a stored left_num of 5, where the user has just typed 7. Today the guard sees 5, which is not negative, and the sums are 5 and 7, so neither alert fires. The copy loop then skips the row because 7 is above 5, and the user gets an empty new list without a word. Typing 5 is worse: the stored 5 hides the fact that nothing remains, and the whole order is copied out. With the guard computing from the two entered quantities, 7 raises the existing "拆分数量不能大于货品退换数量" and 5 gives a remaining sum of 0, which meets the existing refusal about keeping one unit.

The second fault is in saving. ExecSplitRefund reads refund_num from the new rows and never looks back at the original ones. With refund_num 5, a generation at split_num 2, and then a change to 3, the original row shows 2 left while the request still carries 2 as the split quantity. The user sees a split of 3 and saves a split of 2. After the change, the window notices that 3 differs from the 2 it generated from, shows a message and makes no call.

I consider regenerating automatically whenever a split changes. It would keep the lists equal, but generation clears the new list, and saving reads remark from the new rows. If that field can be edited there, which I think is likely, a silent rebuild would throw away typed text. Refusing the save and asking for a new generation leaves that decision with the user, and it uses the button that already exists.

To know whether the list is outdated I need to remember what it was made from. Comparing against refund_num in the new rows is tempting, but that value has gone through ModelUtils.ToGoodsNum, which may round. A quantity that rounds would then never match its own entry and could never be saved. So I record the entered quantities themselves, keyed by rec_id, right after the rows are copied. Rows with a zero split are left out, which makes the comparison a matter of equal counts and equal values.

That record has to live and die with the new list. Generation and the continue button both clear the list, so both go through one method that empties the rows, the record and the new-goods total together. The total matters because a refused generation returns or throws before RefreshNumAmount at the end, and at present it leaves the previous sum above an empty list.

Negative entries need their own rule. Two rows with refund_num 5 and splits of -1 and 2 currently produce remaining quantities of 6 and 3, a split sum of 1, and a new list holding only the second row. Nothing tells the user that the -1 was dropped. I refuse any negative split with an AlertException, the same way an excessive one is refused. The check sits after the loop so that a row above its refund quantity is still reported first, whatever the row order.

checkSplitNum becomes the one place that brings the display up to date. It rewrites left_num and the remaining total, marks excessive and negative rows in red, and picks one tip: excessive first with its current wording, then negative, then outdated. The total in #left_goods_num is currently untouched on this path, so the row numbers and their sum disagree until the next generation. Sharing the left_num loop with RefreshNumAmount removes that disagreement. The new-goods total stays as it is there, because it counts rows that have actually been generated.

The oldval shortcut on the lost-focus handler does not survive this. It remembers the value per field, written only by that handler, while generation and saving now run the same check. Suppose oldval is 2, the user types 3 and generates without leaving the field, then types 2 again and leaves. The handler would see 2 equal to oldval and skip, leaving left_num computed for 3. I replace it with a record of all quantities at the last check, so the skip happens only when nothing differs from what was really checked.

Two details of that record need care. It must be stored before any row receives the focus state, because moving the focus may raise the lost-focus event again, and the nested call should find matching values and stop. It must also be dropped when the continue button reloads the rows; otherwise entering the same quantity as in the previous round would look already checked, and left_num on the fresh row would not move.

While in generation I also remove the loop that builds a dictionary per row and discards it. It fills a num entry that never reaches a new row, and it is easily mistaken for the real copying that follows. The copy loop itself keeps its amounts, its template clone and its binding, so a valid split produces the same rows as before.

What the server receives is unchanged: refundManualSplit gets the same arguments in the same order, and only a save that would carry outdated quantities is held back. splitOk is still set only after that call returns. RefundMgrWindow opens the dialog and looks for IDOK together with splitOk, and that pair keeps its meaning.

Tests should pin down generating straight after typing 7 and 5 against a refund quantity of 5, the -1 and 2 case, and saving after a change from 2 to 3, where no split may be sent. They should also show that changing 3 back to 2 makes the list saveable again without regenerating, that a refused generation leaves the new-goods total at zero, and that a second round after continuing updates left_num even for a repeated quantity. An untouched order should still answer the generate button with the alert about splitting out at least one unit.

@@ -2,9 +2,10 @@
  * Splits goods out of one refund order into a new refund. The original order and its goods rows
  * are loaded by RefundId, and the user enters split_num per row. Generating copies the split
  * quantities into the new list with prorated amounts, and saving sends the new rows to
- * refundManualSplit. RefreshNumAmount and checkSplitNum keep left_num on each original row as
- * refund_num minus split_num, and generation relies on that stored value. splitOk tells the caller
- * that a split was saved.
+ * refundManualSplit. left_num on each original row shows refund_num minus split_num, but generation
+ * and saving judge the quantities entered at that moment, not the stored value. A new list that no
+ * longer matches the entered split_num is not saved until it is generated again. splitOk tells the
+ * caller that a split was saved.
  */
 using Htmlayout;
 using LorreZo.Model;
@@ -31,6 +32,17 @@
     )]
     class RefundSplitWindow : BaseWindow<RefundSplitParams>
     {
+        private const string NegativeSplitTip = "拆分数量不能小于0";
+        private const string RegenerateTip = "拆分数量已修改，请重新生成新退换单";
+
+        // Split quantities by rec_id that the rows now in the new list were generated from; empty
+        // while the new list has no rows.
+        private Dictionary<string, decimal> generatedSplitNums = new Dictionary<string, decimal>();
+
+        // Split quantities by rec_id at the last checkSplitNum; null until the loaded rows are
+        // checked for the first time.
+        private Dictionary<string, decimal> checkedSplitNums = null;
+
         protected override void OnLoad()
         {
             Q("#main_info").DbBind("aftersales.refund.Refund.get", args.RefundId);
@@ -42,7 +54,11 @@
             this.Maximize();
         }
 
-        private void RefreshNumAmount()
+        /// <summary>
+        /// Writes left_num on every original row from the quantities entered now, and the sum into
+        /// the remaining total.
+        /// </summary>
+        private void RefreshLeftNum()
         {
             // Example: refund_num 5 and split_num 2 give left_num 3, and the left_num of every
             // original row is summed into #left_goods_num.
@@ -54,6 +70,11 @@
                 leftNum += tr.Field("left_num").DecimalValue;
             }, "#main_return_goods_list > tr:not(.header)");
             Q("#left_goods_num").SetValue(leftNum);
+        }
+
+        private void RefreshNumAmount()
+        {
+            RefreshLeftNum();
 
 
             decimal sumSplitNum = 0;
@@ -67,19 +88,25 @@
         }
 
         /// <summary>
-        /// Recomputes left_num like RefreshNumAmount, but only marks rows whose split exceeds the
-        /// refund quantity in red and shows a tip; the totals are left unchanged.
+        /// Recomputes left_num and its total, marks rows whose split is negative or exceeds the
+        /// refund quantity in red and shows a tip. The tip also tells when the new list no longer
+        /// matches the entered quantities; the new-goods total is left unchanged.
         /// </summary>
         private void checkSplitNum()
         {
-            bool showWarning = false;
-            // 计算剩余退款货品数量
-            ForEach((Element tr) =>
-            {
-                tr.Field("left_num").SetValue(tr.Field("refund_num").DecimalValue - tr.Field("split_num").DecimalValue);
-                if (tr.Field("left_num").DecimalValue < 0)
-                {
-                    showWarning = true;
+            // Stored before a row is given the focus, because that may raise LostFocus again.
+            checkedSplitNums = ReadSplitNums();
+            RefreshLeftNum();
+            bool overRefundNum = false;
+            bool belowZero = false;
+            ForEach((Element tr) =>
+            {
+                decimal refundNum = tr.Field("refund_num").DecimalValue;
+                decimal splitNum = tr.Field("split_num").DecimalValue;
+                overRefundNum |= splitNum > refundNum;
+                belowZero |= splitNum < 0;
+                if (splitNum > refundNum || splitNum < 0)
+                {
                     tr.SetStyleAttr("background-color", "red");
                     tr.SetState(ElementState.STATE_FOCUS);
                 }
@@ -88,7 +115,20 @@
                     tr.SetStyleAttr("background-color", "white");
                 }
             }, "#main_return_goods_list > tr:not(.header)");
-            Q("#error_tip").SetText(showWarning ? "拆分数量不能大于剩余数量" : string.Empty);
+            string tip = string.Empty;
+            if (overRefundNum)
+            {
+                tip = "拆分数量不能大于剩余数量";
+            }
+            else if (belowZero)
+            {
+                tip = NegativeSplitTip;
+            }
+            else if (generatedSplitNums.Count > 0 && IsSplitChangedSince(generatedSplitNums))
+            {
+                tip = RegenerateTip;
+            }
+            Q("#error_tip").SetText(tip);
         }
 
         private void FillNewRefundInfo()
@@ -98,19 +138,16 @@
         }
 
         /// <summary>
-        /// Re-checks only when the value differs from the one stored in oldval at the last check;
-        /// the first time a field loses focus it is always checked, because oldval is absent.
+        /// Re-checks only when the entered quantities differ from those of the last check, which
+        /// generating and saving run as well; the first time after loading always checks.
         /// </summary>
         [LostFocus("[field='split_num']")]
         void OnSplitNumChange(Element e)
         {
-            string old = e.Attr("oldval");
-            decimal value = e.DecimalValue;
-            if (old != null && old.ToDecimal() == value)
-            {
-                return;
-            }
-            e.SetAttr("oldval", value);
+            if (checkedSplitNums != null && !IsSplitChangedSince(checkedSplitNums))
+            {
+                return;
+            }
             checkSplitNum();
         }
 
@@ -121,22 +158,32 @@
         {
             // Each generation rebuilds the new list from scratch, so repeated clicks do not add
             // rows twice.
-            Q("#new_return_goods_list").ListViewClear();
+            ClearNewGoodsList();
+            // The click may come before the field being typed in has been checked, so left_num, the
+            // red marks and the tip are brought up to date here.
+            checkSplitNum();
             decimal sumLeftNum = 0;
             decimal sumSplitNum = 0;
+            bool belowZero = false;
             ForEach((Element tr) =>
             {
                 decimal refundNum = tr.Field("refund_num").DecimalValue;
                 decimal splitNum = tr.Field("split_num").DecimalValue;
-                // Reads the left_num last written by checkSplitNum or RefreshNumAmount; any
-                // negative row aborts generation by throwing AlertException.
-                if (tr.Field("left_num").DecimalValue < 0)
+                // Judged by the quantities entered now; any row above its refund quantity aborts
+                // generation by throwing AlertException.
+                if (splitNum > refundNum)
                 {
                     throw new AlertException("拆分数量不能大于货品退换数量");
                 }
-                sumLeftNum += tr.Field("left_num").DecimalValue;
+                belowZero |= splitNum < 0;
+                sumLeftNum += refundNum - splitNum;
                 sumSplitNum += splitNum;
             }, "#main_return_goods_list > tr:not(.header)");
+            // Refused after the loop, so that a row above its refund quantity is reported first.
+            if (belowZero)
+            {
+                throw new AlertException(NegativeSplitTip);
+            }
             // The original refund must keep at least one unit overall, and at least one unit must
             // be split out; splitting everything leaves sumLeftNum at 0 and is refused.
             if (sumLeftNum == 0)
@@ -149,17 +196,6 @@
                 Alert("至少要拆出一件退款货品");
                 return;
             }
-            ForEach((Element el) =>
-            {
-                decimal splitNum = el.Field("split_num").DecimalValue;
-                decimal refundNum = el.Field("left_num").DecimalValue;
-                if (splitNum > 0)
-                {
-                    Dictionary<string, object> data = el.Inputs("[field]:not([not_update]):not([not_insert])");
-                    data["rec_id"] = el.RecId();
-                    data["num"] = ModelUtils.ToGoodsNum(splitNum);
-                }
-            }, "#main_return_goods_list > tr:not(.header)");
             foreach (Element tr in Q("#main_return_goods_list").Rows())
             {
                 decimal splitNum = tr.Field("split_num").DecimalValue;
@@ -182,6 +218,8 @@
                     n.Bind(data, "rec_id");
                 }
             }
+            // Remembers the entered quantities, so that later changes to split_num are noticed.
+            generatedSplitNums = ReadSplitNums();
             RefreshNumAmount();
 
         }
@@ -197,7 +235,9 @@
             // After a successful split the lists are reloaded from the server, so the remaining
             // quantities reflect the saved split and the user can split again.
             Q("#main_return_goods_list").ListViewClear();
-            Q("#new_return_goods_list").ListViewClear();
+            ClearNewGoodsList();
+            // The reloaded rows have not been checked yet.
+            checkedSplitNums = null;
             Q("#main_info").DbBind("aftersales.refund.Refund.get", args.RefundId);
             Q("#main_return_goods_list").DbBind("aftersales.refund.Refund.getOrderAdapterNoPage", args.RefundId);
             RefreshNumAmount();
@@ -212,6 +252,55 @@
                 return;
             }
             EndDialog(1);
+        }
+
+        /// <summary>
+        /// Reads the split quantities entered now, keyed by rec_id. Rows with a zero split are left
+        /// out, so an untouched order gives an empty result.
+        /// </summary>
+        private Dictionary<string, decimal> ReadSplitNums()
+        {
+            Dictionary<string, decimal> splitNums = new Dictionary<string, decimal>();
+            ForEach((Element tr) =>
+            {
+                decimal splitNum = tr.Field("split_num").DecimalValue;
+                if (splitNum != 0)
+                {
+                    splitNums[tr.RecId().ToString()] = splitNum;
+                }
+            }, "#main_return_goods_list > tr:not(.header)");
+            return splitNums;
+        }
+
+        /// <summary>
+        /// Tells whether the split quantities entered now differ from an earlier reading.
+        /// </summary>
+        private bool IsSplitChangedSince(Dictionary<string, decimal> earlier)
+        {
+            Dictionary<string, decimal> entered = ReadSplitNums();
+            if (entered.Count != earlier.Count)
+            {
+                return true;
+            }
+            foreach (KeyValuePair<string, decimal> pair in entered)
+            {
+                decimal earlierNum;
+                if (!earlier.TryGetValue(pair.Key, out earlierNum) || earlierNum != pair.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the new list together with its total and the record of what it was made from.
+        /// </summary>
+        private void ClearNewGoodsList()
+        {
+            Q("#new_return_goods_list").ListViewClear();
+            generatedSplitNums.Clear();
+            Q("[field='new_goods_num']").SetValue(decimal.Zero);
         }
 
         private bool ExecSplitRefund()
@@ -222,6 +311,14 @@
             if (newRefundGoodsList.ChildrenCount <= 1)
             {
                 Alert("新退换单为空");
+                return false;
+            }
+            // The new rows hold the quantities of the last generation. If split_num has changed
+            // since, saving would send other quantities than the ones entered.
+            checkSplitNum();
+            if (IsSplitChangedSince(generatedSplitNums))
+            {
+                Alert(RegenerateTip);
                 return false;
             }
             List<Dictionary<string, object>> splitRefundGoods = new List<Dictionary<string, object>>();
